Today a save rewrites the save file in place without emptying it first. If the app is killed or the device powers off while the save is being written, the file holds a mix of new and old bytes. The next load cannot read it and wipes the high score and every unlocked character. Saving should never leave the only copy half-written. The previous good save should be kept, and a load should fall back to it before resetting anything. Reloading only the character progression should use the same recovery and no longer throw on a damaged file. A deliberate data reset should leave nothing behind that could later bring the old progress back.

Save opens the one save file with FileMode.OpenOrCreate and serializes the new GameSaveData straight into it. The comment above that line already says it: OpenOrCreate keeps the existing bytes and writes over them from the start, so the file is never emptied. There are two ways this goes wrong. The first is the normal case. If the new serialized data is shorter than the old, stale bytes stay at the end. For example, a 600-byte file overwritten by 580 bytes is still 600 bytes long, with a 20-byte tail left over from the earlier save. The reader probably ignores that tail, but the file is no longer exactly what was written. The second case is the one that hurts. If the process dies partway through Serialize, the only save file on disk has a new prefix and an old tail.

Load shows what happens next. It wraps Deserialize in a try. On any exception it sets saveFileValid to false, and after the using block it calls AppDataReset. That resets the properties, clears CharacterProgression back to the single default character, and saves. So a save interrupted between two good states does not cost one save. It costs all progress, including HighestScore, and the old high score is gone for good. LoadCharacterProgression is worse in another way: it has no try at all, so the same damaged file makes it throw.

What I want is for the main file never to be in a half-written state. I also want an older good copy that Load consults before it gives up. I will write each save to a temporary file next to the main one. Only when that file is complete do I rotate the current main file into a backup slot and move the temporary file into place. The paths come from the same Application.persistentDataPath as the main file, with ".bak" and ".tmp" appended, and are set in Awake next to the existing one.

I considered keeping the single file and only switching OpenOrCreate to FileMode.Create. That fixes the stale tail, but Create truncates first, so a crash during Serialize then leaves an empty or partial file with nothing to fall back on. I also thought about File.Replace, which does the swap in one call. It is not reliably implemented on every Mono platform this game runs on, and a plain Delete plus two Move calls is easy to reason about. In Save, the temporary file is opened with FileMode.Create, so any leftover from an earlier interrupted attempt is truncated. It is flushed and closed inside the using block. If a main file exists, the old backup is deleted and the main file is moved to the backup path. Then the temporary file is moved to the main path. File.Move refuses to overwrite, so the main slot must be empty before the final move, and the rotation guarantees that. The GameSaveData contents, the fields written, and the BinaryFormatter format all stay the same, so existing save files load as before.

On the reading side, I pull the open-and-deserialize code into a helper that takes a path and reports whether it got data. It keeps the current structure: File.Open sits outside the try, the SaveDataBinder is attached, and only Deserialize is caught. A file that exists but cannot be opened still throws, as it does today, rather than being treated as corrupt and deleted. A null result counts as unreadable, the same way the current code's null dereference inside the try would. A second helper tries the main path, then the backup path, and tells the caller which one it used.

Load then becomes a short decision. If either copy reads, the saved properties are assigned to the same fields in the same order as now. If the data came from the backup, the main file is missing or unreadable, so Load deletes the main file if it is still there and calls Save to write the recovered data back as the main file. Deleting first matters. Otherwise Save would rotate the broken main file into the backup slot and destroy the only good copy. With the main slot empty, Save leaves the existing backup alone, so after recovery both files hold the same good data.

If neither copy can be read but at least one of the two files exists, Load calls AppDataReset, as it does today for an invalid file. If neither file exists, nothing happens and the defaults from Awake stay in place, which keeps the promise in the summary comment above Load.

AppDataReset needs a change of its own. Today its Save simply overwrites the file. With rotation, that Save would move the previous main file, with all its old progress, into the backup slot. Any later damage to the main file would then quietly restore progress the player chose to reset. So AppDataReset deletes both the main file and the backup before saving, and its Save writes a fresh main file with no backup behind it. This also covers Load's path where both copies are broken, because the unreadable files are removed instead of one of them being rotated around. The comment there that says "blanks out file" is updated to describe what now happens.

LoadCharacterProgression uses the same fallback read. If either copy deserializes, it takes CharacterProgression from it, as now. If neither can be read, it leaves the current list alone and does not throw. I do not let it repair or rewrite files. It is meant to be a light read-only call on startup, and the repair belongs to Load. This changes behavior for callers, since a damaged file no longer throws from this method, and the task asks for exactly that.

Edge cases. A crash during the temporary write leaves the main and backup files untouched, and the half-written temporary file is truncated by the next Save. A crash between the two moves leaves no main file, the previous data in the backup slot, and the newest data stranded in the temporary file. Load then recovers from the backup, which is one save behind. I accept that rather than trusting a temporary file whose completeness I cannot tell apart from a partial one without more bookkeeping. A crash during the rotation's delete of the old backup leaves main and temp in place, and the next Save deletes nothing and moves normally.

The doc comment on GameSaveData says renaming a field makes older saves fail in Load, which then resets all progress. That is still true, but now it applies to the backup copy as well, since it uses the same format. I will say so there so nobody expects the backup to survive a schema change.

Take the interrupted save again. Today the main file holds a mixed byte stream, Deserialize throws, saveFileValid is false, AppDataReset runs, and HighestScore becomes 0 with CharacterProgression cut back to the default character. With the new lines, only the temporary file is mixed. The main file is the last completed save and reads normally, so HighestScore and every unlocked character come back. In the rarer case where the main file itself is unreadable, for example damaged on disk, Load reads the backup, deletes the main file, rewrites it, and the player loses at most the changes from the last save.

A test should pin down four things. First, a full Save followed by Load round-trips HighestScore and CharacterProgression, including a second unlocked entry at index 1. Second, with garbage bytes in the main file and a valid backup, Load restores the backup values and leaves a readable main file behind. Third, with both files garbage, Load resets to the default character and leaves no backup. Fourth, LoadCharacterProgression on a garbage main file with no backup returns normally and leaves the list unchanged. A fifth check, that AppDataReset leaves only the main file on disk, covers the reset path.

@@ -169,6 +169,12 @@
 
 	private string _systemSaveFileLocation;
 
+	// the previous completed save - Load falls back to it when the main file cannot be read
+	private string _systemBackupFileLocation;
+
+	// each save is written here first and only moved over the main file once it is complete
+	private string _systemTempFileLocation;
+
 	[HideInInspector]
 	public Guid CurrentCharacterID;
 
@@ -209,6 +215,8 @@
 		_reg = this;
 
 		_systemSaveFileLocation = Application.persistentDataPath + "/GameSaveData.dat";
+		_systemBackupFileLocation = _systemSaveFileLocation + ".bak";
+		_systemTempFileLocation = _systemSaveFileLocation + ".tmp";
 
 		// do not destroy this intance during level load
 		DontDestroyOnLoad (this.transform.gameObject);
@@ -313,70 +321,98 @@
 	/// </summary>
 	public void Load()
 	{
+		// Reads the main save file, or the backup copy when the main file is missing or unreadable.
+		bool loadedFromBackup;
+		GameSaveData data = ReadSaveDataWithFallback (out loadedFromBackup);
+
+		if (data != null) {
+			// saved game properties
+			this.HighestScore = data.HighestScore;
+			this.LastWeekOfYearHighScore = data.LastWeekOfYearHighScore;
+			this.LastWeekOfYearHighScoreWasRecorded = data.LastWeekOfYearHighScoreWasRecorded;
+			this.SoundEnabled = data.SoundEnabled;
+			this.MusicEnabled = data.MusicEnabled;
+			this.CurrentCharacterID = data.CurrentSelectedCharacter;
+			this.CharacterProgression = data.CharacterProgression;
+			this.Tutorial_Enabled = data.Tutorial_Enabled;
+			this.PlayerHasBeenAskedToRateGame = data.PlayerHasBeenAskedToRateGame;
+
+			// the main file could not be used - write the recovered data back as the main file.
+			// The unreadable main file is deleted first so Save does not move it over the good backup.
+			if (loadedFromBackup) {
+				DeleteFileIfExists (_systemSaveFileLocation);
+				this.Save ();
+			}
+		} else if (File.Exists (_systemSaveFileLocation) || File.Exists (_systemBackupFileLocation)) {
+			// neither copy could be read - reset to defaults, which deletes both files and writes a fresh one
+			AppDataReset ();
+		}
+	}
+
+	public void LoadCharacterProgression()
+	{
+		// Uses the same main-then-backup order as Load, but never rewrites the files.
+		bool loadedFromBackup;
+		GameSaveData data = ReadSaveDataWithFallback (out loadedFromBackup);
+
+		// only recover character progression - this method should be used when only those properties are needed on startup.
+		// When neither copy can be read, the current progression stays as it is.
+		if (data != null)
+			this.CharacterProgression = data.CharacterProgression;
+	}
+
+	/// <summary>
+	/// Returns the main save data, or the backup copy when the main file is missing or cannot be
+	/// deserialized. Returns null when neither copy can be read.
+	/// </summary>
+	GameSaveData ReadSaveDataWithFallback(out bool loadedFromBackup)
+	{
+		GameSaveData data;
+		loadedFromBackup = false;
+
+		if (TryReadSaveData (_systemSaveFileLocation, out data))
+			return data;
+
+		if (TryReadSaveData (_systemBackupFileLocation, out data)) {
+			loadedFromBackup = true;
+			return data;
+		}
+
+		return null;
+	}
+
+	bool TryReadSaveData(string path, out GameSaveData data)
+	{
+		data = null;
+
 		// Opens the save file from the file system storage if it exists.
-		if (File.Exists (_systemSaveFileLocation)) {
-
-			bool saveFileValid;
-			using (FileStream file = File.Open (_systemSaveFileLocation, FileMode.Open)) {
-				BinaryFormatter bf = new BinaryFormatter ();
-				// The binder throws SerializationException for any type not on its list. The catch
-				// below turns that, or any other read error, into a full reset of the saved data.
-				bf.Binder = new SaveDataBinder ();
-				
-				try {
-					GameSaveData data = (GameSaveData)bf.Deserialize (file);
-					
-					// saved game properties - if save file corrupted, these properties will still use default properties
-					this.HighestScore = data.HighestScore;
-					this.LastWeekOfYearHighScore = data.LastWeekOfYearHighScore;
-					this.LastWeekOfYearHighScoreWasRecorded = data.LastWeekOfYearHighScoreWasRecorded;
-					this.SoundEnabled = data.SoundEnabled;
-					this.MusicEnabled = data.MusicEnabled;
-					this.CurrentCharacterID = data.CurrentSelectedCharacter;
-					this.CharacterProgression = data.CharacterProgression;
-					this.Tutorial_Enabled = data.Tutorial_Enabled;
-					this.PlayerHasBeenAskedToRateGame = data.PlayerHasBeenAskedToRateGame;
-					saveFileValid = true;
-				}catch (Exception){
-					// load defaults if there was an error
-					saveFileValid = false;			
-				}
-
-				// local file stream
-				file.Close ();
+		if (!File.Exists (path))
+			return false;
+
+		using (FileStream file = File.Open (path, FileMode.Open)) {
+			BinaryFormatter bf = new BinaryFormatter ();
+			// The binder throws SerializationException for any type not on its list. The catch
+			// below treats that, or any other read error, as an unreadable copy.
+			bf.Binder = new SaveDataBinder ();
+
+			try {
+				data = (GameSaveData)bf.Deserialize (file);
+			} catch (Exception) {
+				data = null;
 			}
 
-			// outside using statement - delete invalid file
-			if(!saveFileValid)
-				AppDataReset ();
-		}
-	}
-
-	public void LoadCharacterProgression()
-	{
-		// Opens the save file from the file system storage if it exists.
-		if (File.Exists (_systemSaveFileLocation)) {
-			using (FileStream file = File.Open (_systemSaveFileLocation, FileMode.Open)) {
-				BinaryFormatter bf = new BinaryFormatter ();
-				bf.Binder = new SaveDataBinder ();
-				// There is no try here, so a file that Load would treat as invalid throws out of
-				// this method instead.
-				GameSaveData data = (GameSaveData)bf.Deserialize (file);
-
-				// only recover character progression - this method should be used when only those properties are needed on startup
-				this.CharacterProgression = data.CharacterProgression;
-
-				// local file stream
-				file.Close();
-			}			
-		}
+			// local file stream
+			file.Close ();
+		}
+
+		return data != null;
 	}
 
 	public void Save()
 	{
-		// OpenOrCreate keeps the existing bytes and writes over them from the start. It does not
-		// empty the file first.
-		using (FileStream file = File.Open (_systemSaveFileLocation, FileMode.OpenOrCreate)) {
+		// The data is written to a temporary file first, so an interrupted write never touches the
+		// main save file. Create empties any temporary file left over from an earlier attempt.
+		using (FileStream file = File.Open (_systemTempFileLocation, FileMode.Create)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			GameSaveData data = new GameSaveData ();
 			
@@ -394,11 +430,23 @@
 			data.PlayerHasBeenAskedToRateGame = this.PlayerHasBeenAskedToRateGame;
 			
 			bf.Serialize (file, data);
+
+			// push buffered bytes to the file before it is moved into place
+			file.Flush ();
 			
 			// local file stream
 			file.Close ();
 		}
 		// using block calls dispose and removes lock on file when this statement ends
+
+		// the previous save becomes the backup copy - without a main file, the existing backup stays
+		if (File.Exists (_systemSaveFileLocation)) {
+			DeleteFileIfExists (_systemBackupFileLocation);
+			File.Move (_systemSaveFileLocation, _systemBackupFileLocation);
+		}
+
+		// the completed temporary file becomes the main save file
+		File.Move (_systemTempFileLocation, _systemSaveFileLocation);
 	}
 
 	public void  UpdateCharacterProgress(Model_Character newCharacterUpdate)
@@ -439,8 +487,18 @@
 
 		this.CurrentCharacterID = new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d");
 
-		// save - blanks out file
+		// delete the main file and its backup so the old progress cannot be recovered later
+		DeleteFileIfExists (_systemSaveFileLocation);
+		DeleteFileIfExists (_systemBackupFileLocation);
+
+		// save - writes a fresh main file with the default data and no backup behind it
 		this.Save ();
+	}
+
+	static void DeleteFileIfExists(string path)
+	{
+		if (File.Exists (path))
+			File.Delete (path);
 	}
 
 	public void InitBannerAd(){
@@ -484,7 +542,7 @@
 	#region Save File Data
 	/// <summary>
 	/// BinaryFormatter stores these fields by name. Renaming, removing or retyping one makes older
-	/// save files fail in Load, which then resets all progress.
+	/// save files fail in Load, the backup copy as well as the main file, which then resets all progress.
 	/// </summary>
 	[Serializable]
 	class GameSaveData{
